When a call cannot be resolved, the undeclared function error shows the same fixed text whatever the cause, although a mistyped name is a very likely one. The user has to search for the right spelling by hand. If the module also calls a function with a closely similar name that does resolve, the message should end by asking whether that name was meant. Letter case should not count as a difference. Where no name is close, or several are equally close, the message should stay as it is today. Which calls are reported, and where, must not change.

The analyser asks each call for its target through GetCalledFunction, and when the answer is null it builds a result whose Message is AnalyserResources.UndeclaredFunction. That text is assigned as it stands, with nothing about the particular call mixed in. The marked span covers the called name, so the user can see what failed, but gets no help with why. For a slip of the keyboard the useful fact is the name that was probably intended, and the analyser already walks past such names without using them.

Those names come from the calls that do resolve. At present a non-null calledFunction is simply ignored. Yet a call that resolves proves that its FunctionName is a valid spelling from somewhere in this module, which is just what a suggestion needs. I collect these names in the same walk, so GetCalledFunction is still asked once per call and no second resolution pass is needed.

The obvious alternative is to compare against every declared function, including those in other modules. Function probably exposes a name, but this code only reads its Statements, and a function elsewhere may not be reachable from the calling module. A suggestion that does not resolve either would be worse than none. Names taken from resolved calls avoid that risk for the most part, at the price of missing a function that the module never calls correctly. I accept that gap, since silence is what the user gets today anyway.

The order of the walk creates one complication. A misspelt call can come before the first correct one, so the suggestion cannot be chosen at the moment the unresolved call is met. I therefore keep each result together with its called name in a list, and after the walk I set the message and pass the result to AddResult. The list preserves the order of discovery, so results arrive in the same sequence as now. They do arrive a little later, after the whole module has been walked. AddResult probably just gathers them, but it is worth checking that nothing depends on receiving them during the walk.

Closeness is the number of single-character insertions, deletions and replacements between two names, compared without regard to case because KRL identifiers are case-insensitive. The allowance is a third of the length of the called name, rounded down, and never more than two. A fixed allowance of two would be far too loose for short names, where two changes can turn almost anything into anything. With this rule a name of one or two characters never gets a suggestion, names of three to five characters tolerate one difference, and longer names tolerate two.

Take a module that calls GripOpen correctly and GripOpne once by mistake. Today the second call yields a result with the plain resource text. With the new lines the called name has eight characters, so the allowance is two, and the swapped letters count as two replacements. The message becomes the resource text followed by " Did you mean 'GripOpen'?". Line, column, length and the entries in Userdata are filled in as before.

Now take Grip3, which is undeclared, in a module that calls both Grip1 and Grip2 successfully. The allowance is one, and both candidates are exactly one replacement away. Picking either would be a guess that depends on which came first, so a tie gives no suggestion and the message is the same as today. If a strictly closer name turns up after a tie, it still wins, because the best distance is remembered even when the best name has been cleared.

There is also the odd case where the same name resolves at one place and not at another. The spelling is then plainly not the fault, and asking whether the user meant the name they typed would be silly. A distance of zero therefore ends the search with no suggestion. The names are kept in a dictionary that ignores case, so two spellings of one function that differ only in case count as a single candidate and cannot tie with each other.

The filters keep their meaning. Interpreter token calls are skipped before resolution, so they are neither reported nor offered as candidates. An unresolved call whose comment holds the suppression marker still produces nothing, and as its name did not resolve it does not become a candidate either. The comparison runs only for calls that are actually reported, so a module without errors pays just for collecting the names.

The visible difference for consumers is the longer Message. Anything that compares that text exactly would notice, but the messageId entry in Userdata already identifies the kind of result and is the proper thing to test. The question itself is an English constant in this class, while the main text comes from the resources. If those are translated, the phrase should probably move there later, and keeping it in one constant makes that easy.

A test should pin down the GripOpne example with the misspelt call placed before the correct one, since that proves the deferred choice works. Beside it belong the Grip3 tie, a mistyped name that differs from its target in case as well, and a module with no resolved calls, which must give the unchanged text. One more case should mix several reported calls and check that their number, order and positions match what the analyser produces now.

@@ -2,7 +2,8 @@
  * Reports calls to functions that cannot be resolved. Analyse ignores .dat files and collects the
  * calls in every function's statements through ModelWalker.GetCalls. It adds an UndeclaredFunction
  * result for each call whose GetCalledFunction returns null. Interpreter token calls and calls
- * whose comment contains "Suppress UndeclaredFunction" are left out.
+ * whose comment contains "Suppress UndeclaredFunction" are left out. If a call in the same module
+ * resolves under a closely similar name, the message suggests that name.
  */
 using System.Collections.Generic;
 using BelneVel.Krl;
@@ -52,6 +53,11 @@
                 return;
             }
 
+            // Names of calls that resolve; KRL names are case-insensitive.
+            Dictionary<string, bool> resolvedNames = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            // Results with their called name, held back until all resolved names are known.
+            List<KeyValuePair<string, AnalyserResult>> undeclaredCalls = new List<KeyValuePair<string, AnalyserResult>>();
+
             foreach (Function function in module.GetFunctions())
             {
                 foreach (Call call in ModelWalker.GetCalls(function.Statements))
@@ -60,7 +66,11 @@
                     if (call.IsInterPreterTokenCall) continue;
                     Function calledFunction = call.GetCalledFunction();
                     
-                    if (calledFunction == null)
+                    if (calledFunction != null)
+                    {
+                        resolvedNames[call.FunctionName] = true;
+                    }
+                    else
                     {
                         // The marker is matched case-sensitively anywhere in the call's comment.
                         if (call.Comment == null || (!call.Comment.Contains("Suppress UndeclaredFunction")))
@@ -70,7 +80,6 @@
                             result.Column = call.ParsedFromColumn;
                             // The marked span covers only the called name, not its arguments.
                             result.Length = call.FunctionName.Length;
-                            result.Message = AnalyserResources.UndeclaredFunction;
                             result.ResultType = GetResultType(UndeclaredFunction);
                             // Path comes from the call's own module, with .src appended.
                             result.Path = call.Module.Path + ".src";
@@ -78,11 +87,68 @@
                             // of throwing.
                             result.Userdata["SuppressCommentLine"] = call.ParsedFromLine;
                             result.Userdata["messageId"] = UndeclaredFunction;
-                            AddResult(result);
+                            undeclaredCalls.Add(new KeyValuePair<string, AnalyserResult>(call.FunctionName, result));
                         }
                     }
                 }
             }
+
+            foreach (KeyValuePair<string, AnalyserResult> undeclaredCall in undeclaredCalls)
+            {
+                AnalyserResult result = undeclaredCall.Value;
+                string suggestion = FindSimilarName(undeclaredCall.Key, resolvedNames.Keys);
+                result.Message = suggestion == null
+                    ? AnalyserResources.UndeclaredFunction
+                    : AnalyserResources.UndeclaredFunction + string.Format(SuggestionFormat, suggestion);
+                AddResult(result);
+            }
+        }
+
+        // Returns the closest candidate, or null if none is close enough or several are equally close.
+        private static string FindSimilarName(string name, IEnumerable<string> candidates)
+        {
+            string bestName = null;
+            // Short names tolerate fewer differences than long ones.
+            int bestDistance = System.Math.Min(MaxNameDistance, name.Length / 3) + 1;
+
+            foreach (string candidate in candidates)
+            {
+                int distance = GetNameDistance(name, candidate);
+                // The same name resolves elsewhere, so its spelling is not the problem.
+                if (distance == 0) return null;
+
+                if (distance < bestDistance)
+                {
+                    bestName = candidate;
+                    bestDistance = distance;
+                }
+                else if (distance == bestDistance)
+                {
+                    bestName = null;
+                }
+            }
+            return bestName;
+        }
+
+        // Counts the inserted, deleted and replaced characters between two names, ignoring case.
+        private static int GetNameDistance(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = System.Math.Min(replaced, System.Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
 
 
@@ -91,6 +157,10 @@
         #endregion
 
         private const string UndeclaredFunction = "UndeclaredFunction";
+        // Appended to the message when a similar name is found.
+        private const string SuggestionFormat = " Did you mean '{0}'?";
+        // Upper limit of differing characters for a suggestion, however long the name is.
+        private const int MaxNameDistance = 2;
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
     }
